Moving the view item selection one step repeats lookups whose answers do not change during the move. Finding the current cell goes back through the view selector for the selected view, its items and the selected item at every cell. Trying candidates does the same per candidate, and when nothing is selected the window number is fetched again for each item offered. The cost grows with the layout, and it is paid every time a user steps across a large view. Make a move fetch this state once. Which item ends up selected, and the order items are tried in, must stay as they are.

MoveViewItemSelection is the shared body behind the four direction actions, so each step a user takes through a view runs it. Someone crossing a large layout probably triggers it many times in quick succession. That makes it worth keeping the work per step proportional to what actually varies, which is the cell being compared or the item being tried, and nothing else.

Today the method holds on to the view selector but to nothing behind it. The loop that finds the current cell evaluates viewSelector.SelectedView.ViewItems.Count in its condition, and then viewSelector.SelectedView.ViewItems[i] and viewSelector.SelectedViewItem in its body, for every index. The candidate loop walks the same chain again for each entry in cellIndexes. In the branch with no selection, GetGlobalSelectedWindowManager.WindowNumber is read inside the foreach, once per item. The cause is the same in all three: values that belong to the whole move are fetched at the level of a single cell. I have not checked how expensive those getters are, but the repetition buys nothing even if each one is cheap.

Take a view with 16 items where the selected one sits at index 15, and suppose the first two candidates are refused and the third is granted. The present lookup tests its condition 16 times and compares 16 times, so it reads SelectedView 32 times and SelectedViewItem 16 times. With the null checks, the layout argument and three candidates, the whole move comes to 37 reads of SelectedView and 17 of SelectedViewItem. With the values held in locals it is one read of each, and ViewItems drops from 35 reads to one. The index found is still 15, and the third candidate is still the one granted.

The branch without a selection has a smaller version of the same problem. With 9 items of which the first 8 are turned down, the window number is read 9 times and boxed 9 times for the argument array. Afterwards it is read and boxed once. The foreach already evaluates ViewItems only once, so the gain there is confined to the window number. I still build a fresh argument array per item, because reusing one array would be unsafe if the invoked action keeps a reference to it. A boxed integer cannot be changed by anyone, so sharing that is harmless.

Hoisting the window number needs one precaution. At present an empty view never touches the window manager, because the loop body does not run. Reading the number ahead of the loop would introduce that access for a view with zero items, and with it a possible failure if there is no selected window at that moment. So I return first when the item count is 0. The outcome for an empty view is the same as now: no window lookup, no invocation, nothing selected.

I considered remembering the sorted cell indexes between moves, since the sort is probably the heaviest single step. That would need a key covering layout, cell and direction, plus a rule for when a layout has changed, and nothing here tells me whether a layout can be altered in place. The sort already runs only once per move, so I leave it alone. Locals that live for one call cannot go stale between moves, which makes them the safer way to cut the repeated work.

Holding the state does carry an assumption within one move: a refused selection request or a declined action does not swap the selected view, its item collection or the selected window. That is probably so, but it should be checked in the selector and in SelectViewItemAction. If a refusal did switch views, the present code would apply indexes computed for one layout to the items of another, so staying with the view the indexes came from is the sounder behaviour anyway.

The rest of the contract is untouched. A workroom that is not a ViewsTabWorkroom still returns early, as does one whose selected view is null. If the selected item is missing from the list, the index stays 0 and the sort starts from the first cell. Candidates are still requested nearest first with the same three true flags, stopping at the first one granted. The method signature stays too, so the direction actions passing Up, Down, Left and Right need no attention. I use var for the view, its items and the selected item so that the comparison keeps exactly the static types it has now.

A test should use a selector that counts its property reads and pin one read of SelectedView and SelectedViewItem per move, whatever the number of items. Alongside that, it should fix the order of selection requests when the early ones are refused, the fallback to index 0 for an unknown selected item, a single window number read across several declined items, and no window number read at all for an empty view.

@@ -23,25 +23,40 @@
 
             // Only views-tab workrooms take part. Any other workroom, or one with no selected
             // view, is left unchanged.
-            if (!(SelectedWorkroom is ViewsTabWorkroom))
+            var selectedWorkroom = SelectedWorkroom;
+            if (!(selectedWorkroom is ViewsTabWorkroom))
                 return;
 
-            IWorkroomViewSelector viewSelector = SelectedWorkroom.ViewSelector;
+            // The selected view, its items and the selected item are read once per move. The loops
+            // below run over these locals instead of going back through the selector for every
+            // cell.
+            IWorkroomViewSelector viewSelector = selectedWorkroom.ViewSelector;
+            var selectedView = viewSelector.SelectedView;
 
-            if (viewSelector.SelectedView == null)
+            if (selectedView == null)
                 return;
 
+            var viewItems = selectedView.ViewItems;
+            var selectedViewItem = viewSelector.SelectedViewItem;
+
             // if no view item selected we select the first view item
-            if (viewSelector.SelectedViewItem == null)
+            if (selectedViewItem == null)
             {
-                foreach (ViewItemBase viewItem in viewSelector.SelectedView.ViewItems)
+                // an empty view has nothing to offer, so no window number is needed
+                if (viewItems.Count == 0)
+                    return;
+
+                // The target window is the same for every item offered, so its number is read, and
+                // boxed for the action's arguments, only once.
+                int windowNumber = GetGlobalSelectedWindowManager.WindowNumber;
+                object windowNumberArgument = windowNumber;
+
+                foreach (ViewItemBase viewItem in viewItems)
                 {
                     // Each item is offered to SelectViewItemAction together with the selected
                     // window's number, and the loop stops at the first item that action reports as
                     // selected. If none is accepted, nothing gets selected.
-                    int windowNumber = GetGlobalSelectedWindowManager.WindowNumber;
-
-                    bool selected = (bool)ActionsManager.Invoke(typeof(SelectViewItemAction), new object[] { viewItem, windowNumber });
+                    bool selected = (bool)ActionsManager.Invoke(typeof(SelectViewItemAction), new object[] { viewItem, windowNumberArgument });
                     if (selected)
                         return;
                 }
@@ -52,9 +67,9 @@
                 int selectedViewItemCellIndex = 0;
                 // If the selected item is not found in the view's list, the index stays 0 and the
                 // search starts from the first cell.
-                for (int i = 0; i < viewSelector.SelectedView.ViewItems.Count; ++i)
+                for (int i = 0; i < viewItems.Count; ++i)
                 {
-                    if (viewSelector.SelectedView.ViewItems[i] == viewSelector.SelectedViewItem)
+                    if (viewItems[i] == selectedViewItem)
                     {
                         selectedViewItemCellIndex = i;
                         break;
@@ -62,12 +77,13 @@
                 }
 
                 // get the cells sorted by distance from the selected cell in the given direction
-                int[] cellIndexes = ViewLayoutBase.GetViewLayoutCellIndexesSortedByDistance(viewSelector.SelectedView.ViewLayout, selectedViewItemCellIndex, direction);
+                int[] cellIndexes = ViewLayoutBase.GetViewLayoutCellIndexesSortedByDistance(selectedView.ViewLayout, selectedViewItemCellIndex, direction);
 
-                // select the next view item
-                for (int i = 0; i < cellIndexes.Length; ++i)
+                // Select the next view item. The indexes belong to the layout of the view read
+                // above, so the candidates are taken from the items of that same view.
+                foreach (int cellIndex in cellIndexes)
                 {
-                    ViewItemBase viewItem = (ViewItemBase)viewSelector.SelectedView.ViewItems[cellIndexes[i]];
+                    ViewItemBase viewItem = (ViewItemBase)viewItems[cellIndex];
 
                     // Candidates are tried nearest first, and the first granted selection request
                     // ends the move. If every request is refused, the selection stays where it
